A full or single-type notification resync that is asked for while another resync is running does nothing at all, and nobody makes up for it later. If a setting changes or new data arrives at that moment, the device keeps outdated reminders until something else happens to trigger a resync. Such requests should be honoured once the running resync has finished, with repeated requests for the same type carried out only once. Cancelling all notifications, or those of one type, must also drop the waiting requests it covers, so that cancelled reminders do not come back.

Both Resync_All_Notification and Resync_Type_Notification wrap their work in a check of Notification_Sync_Is_Running. If the flag is already true, the method falls through and returns without a result, a record or a retry. The comment in the full resync says so outright: the call does nothing and is not retried later. There is even a static list called Notification_Must_Sync_After_Run beside the flag. Its name describes exactly what is missing, yet the two gates make no use of it.

This matters because a resync is a snapshot. The interval for a type is read from preferences just before the old entries are cancelled, and the new ones are created from that value. If the preference changes after the read, the request that follows the change is the only thing that would pick it up, and that is the request being dropped. The app asks for single types both from background tasks and directly, so overlapping calls are an ordinary situation.

Take a full resync on a worker thread that has already dealt with Child_Birthday when another thread calls Resync_Type_Notification("Child_Birthday"). At present the second call finds the flag true and returns, so the reminders stay as the full pass made them. With the new gate, Child_Birthday goes into the list, the full pass finishes, and one more resync of that type runs with a fresh read of its interval. If the same call arrives three times during the pass, the list still holds one entry, so there is still only one extra resync.

The simplest alternative would be to make the second caller wait on a lock until the first is done. I don't want that: a caller on the main thread would block for the length of somebody else's resync, and three identical requests would do the work three times. Remembering type names gives coalescing for free and lets the caller return at once, as it does today. A full request that arrives during a run simply remembers every possible type.

The flag itself is also weak. It is tested and then set in two separate steps without a lock, so two threads can both see false and both proceed. Once a list is shared between threads as well, a lock is unavoidable. I put the test, the claim and the remembering into Begin_Sync, and the release into Finish_Sync, both under the same lock object. Either a request claims the run, or it lands in the list before the holder checks whether anything is waiting, so there is no gap for a request to fall through.

Where the follow-up runs needs care. The full resync hands its creates to the main thread, so when a worker finishes its loop those creates may still be waiting. The creates are probably what records rows in the table. If I resynced a remembered type straight away on the worker, its cancel could find no rows yet, and the delayed create plus the new one would leave duplicates. So the follow-up as a whole goes through MainThread.BeginInvokeOnMainThread, which places it behind the creates already handed over.

The follow-up then takes one name from the list and calls Resync_Type_Notification with it. That method already has the right steps and the right gate, so I need no further copy of them. When it finishes, its own Finish_Sync looks at the list again and moves on to the next name. If some other resync has claimed the flag in the meantime, the name is just remembered again and that run's finish picks it up. A loop over the list would be worse here, because it could spin on a name that keeps being put back.

A request made from inside a resync step, on the same thread, is a special case. Today the flag swallows it. If I remembered it instead, a create that asks for its own type would resync itself without end. I see no sign that the platform code does this, but it still has to be checked, and the cost of a guard is small. A thread-static marker, set when the run is claimed and cleared on release, lets Begin_Sync ignore such nested calls just as they are ignored now.

Cancelling needs a matching rule. Suppose KGZAlarm is waiting in the list and the user turns everything off through Cancel_All_Notification. Today the dropped request stays dropped, whereas a naive queue would recreate KGZAlarm just after the table is emptied. So Cancel_All_Notification clears the list before it deletes the rows, and Cancel_Type_Notification takes its own type out. A request that comes after the cancel is remembered as usual. A step already under way is not interrupted, which is no different from now.

That creates a trap, because the resyncs themselves call Cancel_Type_Notification as their cancel step. If that call also forgot the waiting request, a request arriving between the interval read and the cancel would vanish, which is the very fault I want to remove. I therefore split the method: the public one forgets the request and then cancels, while Cancel_Type_Entries only cancels. The three resync methods use the latter. The key-based cancel leaves a waiting request alone, since it covers only some of a type's entries.

Releasing the flag moves from the end of the try block and the catch block into one finally block, guarded by a local Sync_Started. As it stands, the catch resets the flag without asking whether this call was the one that set it. With the local, only the call that claimed the run can release it. An exception during a full pass still goes to the exception handler and still ends that pass early, but the types remembered during it get their turn afterwards.

There are a few differences a caller could notice. A request made during a run now takes effect later and on the main thread, and the type's last-sync time is written at that point. A type outside Notification_Type_Possible_List is still ignored, but no longer takes the flag for a moment or joins the list. Cancel_Type_Notification becomes a plain void method instead of async void; it can be called in exactly the same way, and it finishes its table work before it returns.

I leave the prefilled resync outside the gate. It is probably started while the database is being set up, which could itself happen in the middle of a resync, and holding it back there would change when the first notifications appear. It only switches to the internal cancel, for the reason above. All the public method names and parameters stay as they are, and so does the query that selects a type's rows.

A test should hold one resync open inside a fake creator and make requests from another thread. It should pin down that a single request leads to exactly one further create, that repeated requests for one type still lead to one, and that a full request covers every possible type. It should check that both cancel methods suppress requests made before them but not after them. Finally, it should show that a throwing creator still lets the remembered types run, and that a nested request from the creator does not start a loop.

@@ -3,9 +3,11 @@
  * A resync cancels each type's entries recorded in the notification_list table, both in the
  * platform notification center and as table rows. It then asks the platform INotification_Manager
  * to create them again, passing an interval read from preferences for types that use one, and
- * stamps a per-type last-sync time. Full and single-type resyncs share a static running flag, so a
- * call made while another runs is dropped, not queued; the prefilled resync and the cancel methods
- * do not check it. Errors are passed to the Sentry exception handler and swallowed.
+ * stamps a per-type last-sync time. Full and single-type resyncs share a static running flag; types
+ * asked for while another resync runs are remembered and synced on the main thread after it. The
+ * prefilled resync and the cancel methods do not check the flag, but cancelling everything or a
+ * whole type also forgets the remembered requests it covers. Errors are passed to the Sentry
+ * exception handler and swallowed.
  */
 using System;
 using MideLor.db;
@@ -20,11 +22,23 @@
     public class CoreNotification_Manager
     {
         /// <summary>
-        /// The flag is reset in the catch block if an exception is thrown during a sync, so later
-        /// full and single-type resyncs can still run.
+        /// Claimed in Begin_Sync and released in Finish_Sync, also after an exception, so later
+        /// full and single-type resyncs can still run. Guarded by Notification_Sync_Lock.
         /// </summary>
         static bool Notification_Sync_Is_Running = false;
+
+        /// <summary>
+        /// Types asked for while a resync was running, each at most once, oldest request first.
+        /// Guarded by Notification_Sync_Lock.
+        /// </summary>
         static List<string> Notification_Must_Sync_After_Run = new List<string>();
+        static readonly object Notification_Sync_Lock = new object();
+
+        /// <summary>
+        /// True only on the thread that holds the running flag, to recognise nested requests.
+        /// </summary>
+        [ThreadStatic]
+        static bool Notification_Sync_On_This_Thread;
 
         /// <summary>
         /// Hands the check to the platform INotification_Manager resolved through the
@@ -39,14 +53,16 @@
         {
             CoreLog.debug("CoreNotification_Manager Resync_All_Notification", false);
 
-            try
-            {
-                // While another full or single-type resync is running, this call does nothing and
-                // is not retried later.
-                if (!Notification_Sync_Is_Running)
-                {
-                    Notification_Sync_Is_Running = true;
-
+            bool Sync_Started = false;
+
+            try
+            {
+                // While another full or single-type resync is running, every possible type is
+                // remembered and synced after it.
+                Sync_Started = Begin_Sync(config.CorePushConfig.Notification_Type_Possible_List);
+
+                if (Sync_Started)
+                {
                     if (config.CorePushConfig.Notification_Type_Possible_List.Count > 0)
                     {
                         foreach (string Notification_Type_In in config.CorePushConfig.Notification_Type_Possible_List)
@@ -61,10 +77,10 @@
                                 Notification_Interval = new viewmodelCoreNotification_Interval(Notification_Type_In, CoreRun.Get<string>("Notification_Interval_" + Notification_Type_In));
                             }
 
-                            // Cancel_Type_Notification contains no await, so its query and row
-                            // deletes finish before it returns. Its platform cancels are queued to
-                            // the main thread ahead of the create queued below.
-                            Cancel_Type_Notification(Notification_Type_In);
+                            // Cancel_Type_Entries is not async, so its query and row deletes
+                            // finish before it returns. Its platform cancels are queued to the
+                            // main thread ahead of the create queued below.
+                            Cancel_Type_Entries(Notification_Type_In);
 
                             // Notification_Type_In is the foreach variable and is captured fresh
                             // on each pass, so each queued create uses its own type and the
@@ -79,33 +95,39 @@
                             CoreRun.Save<DateTime>("Notification_" + Notification_Type_In + "_Last_Sync_DateTime", CoreClock.DateTimeNow(CoreClockFormat.Clock_Format_UTC));
                         }
                     }
-
-                    Notification_Sync_Is_Running = false;
-                }
-            }
-            catch (Exception E)
-            {
-                CoreExceptionHandler.SentryMideLorException(E);
-                Notification_Sync_Is_Running = false;
+                }
+            }
+            catch (Exception E)
+            {
+                CoreExceptionHandler.SentryMideLorException(E);
+            }
+            finally
+            {
+                if (Sync_Started)
+                {
+                    Finish_Sync();
+                }
             }
         }
 
         /// <summary>
         /// Follows the same steps as the full resync for one type, but the create runs on the
-        /// calling thread. A type not in Notification_Type_Possible_List only sets and clears the
-        /// flag.
+        /// calling thread. While another resync is running, the type is remembered and synced
+        /// after it on the main thread. A type not in Notification_Type_Possible_List is ignored.
         /// </summary>
         public static void Resync_Type_Notification(String Notification_Type_In)
         {
             CoreLog.debug("CoreNotification_Manager Resync_Type_Notification " + Notification_Type_In, false);
 
-            try
-            {
-                if (!Notification_Sync_Is_Running)
-                {
-                    Notification_Sync_Is_Running = true;
-
-                    if (config.CorePushConfig.Notification_Type_Possible_List.Contains(Notification_Type_In))
+            bool Sync_Started = false;
+
+            try
+            {
+                if (config.CorePushConfig.Notification_Type_Possible_List.Contains(Notification_Type_In))
+                {
+                    Sync_Started = Begin_Sync(new List<string> { Notification_Type_In });
+
+                    if (Sync_Started)
                     {
                         viewmodelCoreNotification_Interval Notification_Interval = null;
 
@@ -114,20 +136,24 @@
                             Notification_Interval = new viewmodelCoreNotification_Interval(Notification_Type_In, CoreRun.Get<string>("Notification_Interval_" + Notification_Type_In));
                         }
 
-                        Cancel_Type_Notification(Notification_Type_In);
+                        Cancel_Type_Entries(Notification_Type_In);
 
                         DependencyService.Get<INotification_Manager>().Create_Type_Notification(Notification_Type_In, Notification_Interval);
 
                         CoreRun.Save<DateTime>("Notification_" + Notification_Type_In + "_Last_Sync_DateTime", CoreClock.DateTimeNow(CoreClockFormat.Clock_Format_UTC));
                     }
-
-                    Notification_Sync_Is_Running = false;
-                }
-            }
-            catch (Exception E)
-            {
-                CoreExceptionHandler.SentryMideLorException(E);
-                Notification_Sync_Is_Running = false;
+                }
+            }
+            catch (Exception E)
+            {
+                CoreExceptionHandler.SentryMideLorException(E);
+            }
+            finally
+            {
+                if (Sync_Started)
+                {
+                    Finish_Sync();
+                }
             }
         }
 
@@ -152,7 +178,7 @@
                             Notification_Interval = new viewmodelCoreNotification_Interval(Notification_Type_In, CoreRun.Get<string>("Notification_Interval_" + Notification_Type_In));
                         }
 
-                        Cancel_Type_Notification(Notification_Type_In);
+                        Cancel_Type_Entries(Notification_Type_In);
 
                         DependencyService.Get<INotification_Manager>().Create_Type_Notification(Notification_Type_In, Notification_Interval);
 
@@ -164,6 +190,88 @@
             {
                 CoreExceptionHandler.SentryMideLorException(E);
             }
+        }
+
+        /// <summary>
+        /// Claims the running flag; a caller that gets true must call Finish_Sync on the same
+        /// thread. If another thread holds the flag, the types are remembered for after its run.
+        /// A request made from inside a running step is ignored, because remembering it could make
+        /// a type resync itself without end.
+        /// </summary>
+        static bool Begin_Sync(IEnumerable<string> Notification_Type_List_In)
+        {
+            if (Notification_Sync_On_This_Thread)
+            {
+                return false;
+            }
+
+            lock (Notification_Sync_Lock)
+            {
+                if (!Notification_Sync_Is_Running)
+                {
+                    Notification_Sync_Is_Running = true;
+                    Notification_Sync_On_This_Thread = true;
+
+                    return true;
+                }
+
+                foreach (string Notification_Type_In in Notification_Type_List_In)
+                {
+                    if (!Notification_Must_Sync_After_Run.Contains(Notification_Type_In))
+                    {
+                        Notification_Must_Sync_After_Run.Add(Notification_Type_In);
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Releases the running flag and starts on the remembered types, if there are any.
+        /// </summary>
+        static void Finish_Sync()
+        {
+            lock (Notification_Sync_Lock)
+            {
+                Notification_Sync_On_This_Thread = false;
+                Notification_Sync_Is_Running = false;
+
+                if (Notification_Must_Sync_After_Run.Count == 0)
+                {
+                    return;
+                }
+            }
+
+            // A full resync may have creates waiting on the main thread. Going through the main
+            // thread as well keeps the next cancel behind them, so no entry is created twice.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                Resync_Remembered_Notification();
+            });
+        }
+
+        /// <summary>
+        /// Resyncs the oldest remembered type. The Finish_Sync of that resync goes on with the
+        /// next one; if another resync is running by now, the type is remembered again.
+        /// </summary>
+        static void Resync_Remembered_Notification()
+        {
+            string Notification_Type_Next;
+
+            lock (Notification_Sync_Lock)
+            {
+                // A cancel may have emptied the list since the hand-over.
+                if (Notification_Must_Sync_After_Run.Count == 0)
+                {
+                    return;
+                }
+
+                Notification_Type_Next = Notification_Must_Sync_After_Run[0];
+                Notification_Must_Sync_After_Run.RemoveAt(0);
+            }
+
+            Resync_Type_Notification(Notification_Type_Next);
         }
 
         public static void Cancel_All_Notification()
@@ -180,6 +288,12 @@
                         // DateTime.MinValue marks each type as not synced since the cancel.
                         CoreRun.Save<DateTime>("Notification_" + Notification_Type_In + "_Last_Sync_DateTime", (DateTime)DateTime.MinValue);
                     }
+                }
+
+                // Requests remembered before this cancel must not bring notifications back.
+                lock (Notification_Sync_Lock)
+                {
+                    Notification_Must_Sync_After_Run.Clear();
                 }
 
                 // The where 1 condition matches every row, so the whole table is cleared before
@@ -200,9 +314,24 @@
         /// <summary>
         /// Rows are matched by type in the local table, oldest local time first. For each row, the
         /// platform notification is cancelled by its stored Notification_List_ID and the row is
-        /// deleted. Notifications not recorded in the table are left alone.
-        /// </summary>
-        public static async void Cancel_Type_Notification(string Notification_Type_In)
+        /// deleted. Notifications not recorded in the table are left alone. A remembered resync of
+        /// the type is forgotten, so it does not bring the notifications back.
+        /// </summary>
+        public static void Cancel_Type_Notification(string Notification_Type_In)
+        {
+            lock (Notification_Sync_Lock)
+            {
+                Notification_Must_Sync_After_Run.Remove(Notification_Type_In);
+            }
+
+            Cancel_Type_Entries(Notification_Type_In);
+        }
+
+        /// <summary>
+        /// The cancel step of the resyncs. It keeps remembered requests, since one that arrives
+        /// during a resync still has to be carried out.
+        /// </summary>
+        static void Cancel_Type_Entries(string Notification_Type_In)
         {
             CoreLog.debug("CoreNotification_Manager Cancel_Type_Notification " + Notification_Type_In, false);
 
@@ -239,7 +368,7 @@
 
         /// <summary>
         /// Works like Cancel_Type_Notification, but only rows matching both the type and the given
-        /// Notification_List_Key are cancelled.
+        /// Notification_List_Key are cancelled, and a remembered resync of the type is kept.
         /// </summary>
         public static async void Cancel_Type_Key_Notification(string Notification_Type_In, string Notification_List_Key_In)
         {
